The movement checks in the visual tests are weaker than their names claim. Comparing a whole list of positions before and after a wait passes as soon as any single ant or drone has moved. "20 ants walk in the nest", drones "wander" and harvesters "walk" would all pass with just one mover. The explorer check only looks at the first explorer. Each test should confirm that every tracked object moves, and that every explorer gets closer to its tile. A stalled or stuck individual should then fail the test instead of hiding behind the others.

Today each "does it move" check takes a snapshot with Places, lets time pass, and asserts Assert.NotEqual(before, Places(...)) on the two lists. xUnit compares the lists element by element and calls them equal only if every element matches. NotEqual therefore succeeds as soon as one element differs. The pattern is used for the 20 nest ants, the released drones and the 5 harvesters. All three pass if one object wanders while the rest freeze.

A concrete case: the nest test asserts 20 ants, then waits 1 second. Suppose ants 1 to 19 keep their exact positions and only ant 0 has moved. The two lists then differ at index 0, NotEqual passes, and the test reports that the ants walk. The harvester check behaves the same way with 5 objects and the drone check with however many GameLogic.instance.Drones reports.

The explorer check is weak in a different way. It records far as the distance from explorers[0] to tile 14 7, waits 2 seconds, and asserts that only explorers[0] is now closer. With 3 explorers, if explorers[1] and explorers[2] stay put or walk the wrong way, the test still passes.

The fix is to compare per object. I add a helper next to Places that takes the earlier snapshot and the same object list, re-reads the positions, and asserts that each index differs from its snapshot. Per-element NotEqual on Vector3 uses the same exact equality that the list comparison used, so each object is checked as strictly as before; only the "any" becomes "every". In the same file style I add a small Distances helper built on Select. The explorer check then compares each explorer's distance after the wait with its own distance before. I use Assert.All over Enumerable.Range, which fits the Assert.All already used for the drone heights and needs no new import beyond System.Linq.

The helper has two edge cases. First, a vacuous pass. The old NotEqual on two empty lists fails, because empty equals empty. A plain loop over zero elements would pass. If GameLogic.instance.Drones were ever 0, the drone test would go from failing to passing, which loosens it. So the helper asserts the snapshot is not empty before the loop. Second, the list can change length. The drone list is DronesTop.instance.activeDrones, probably a live list that the game updates. The old list comparison would notice a length change, so the helper also asserts that the counts match before comparing indices. With both guards, nothing the old check rejected is now accepted.

I leave the negative check alone. After "click ToMap" the test asserts Assert.Equal(before, Places(ants)). That already requires every ant to stay still, which is the strict form. The camera and culling-mask tests compare single values and do not share the weakness.

With the new lines, the example of 19 frozen nest ants fails at index 1, the first ant that did not move. An explorer run where only explorers[0] approaches fails on index 1 of the distance comparison. A run where every object really moves passes exactly as before. The Places comment about keeping order still holds, and now matters more, since the helper depends on index i naming the same object in both snapshots.

The comments over the changed asserts are updated to say that every object moves, not just some. None of this touches the Play or Engine API. Only private static helpers are added to the test class, so nothing elsewhere can depend on them.

@@ -19,6 +19,27 @@
     static List<Vector3> Places(List<GameObject> objects)
     {
         return objects.Select(g => g.transform.position).ToList();
+    }
+
+    /// <summary>
+    /// Checks that every object has left the place it had in the snapshot, not merely one of
+    /// them, which is all that comparing the whole lists shows. The snapshot must be taken with
+    /// Places on the same list, so index i names the same object in both.
+    /// </summary>
+    static void AllMoved(List<Vector3> before, List<GameObject> objects)
+    {
+        List<Vector3> after = Places(objects);
+        Assert.NotEmpty(before);
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++)
+        {
+            Assert.NotEqual(before[i], after[i]);
+        }
+    }
+
+    static List<float> Distances(List<GameObject> objects, Vector3 target)
+    {
+        return objects.Select(g => Vector3.Distance(g.transform.position, target)).ToList();
     }
 
     [Fact]
@@ -60,7 +81,8 @@
         Assert.Equal(20, ants.Count);
         List<Vector3> before = Places(ants);
         p.Do("wait 1");
-        Assert.NotEqual(before, Places(ants));
+        // Every one of the 20 ants walks, not only some of them.
+        AllMoved(before, ants);
         p.Do("click ToMap");
         before = Places(ants);
         p.Do("wait 1");
@@ -80,7 +102,8 @@
         Assert.All(drones, d => Assert.Equal(DronesTop.instance.transform.position.y, d.transform.position.y));
         List<Vector3> before = Places(drones);
         p.Do("wait 1");
-        Assert.NotEqual(before, Places(drones));
+        // Every released drone wanders, not only some of them.
+        AllMoved(before, drones);
     }
 
     [Fact]
@@ -101,9 +124,11 @@
         List<GameObject> explorers = Play.With<MapMovement>().Except(others).ToList();
         Assert.Equal(3, explorers.Count);
         Vector3 tile = p.Tile("14 7").transform.position;
-        float far = Vector3.Distance(explorers[0].transform.position, tile);
+        List<float> far = Distances(explorers, tile);
         p.Do("wait 2");
-        Assert.True(Vector3.Distance(explorers[0].transform.position, tile) < far);
+        List<float> near = Distances(explorers, tile);
+        // Each explorer is closer to the tile than it was, not only the first.
+        Assert.All(Enumerable.Range(0, far.Count), i => Assert.True(near[i] < far[i]));
         // After 15 more seconds the explorers have left the map.
         p.Do("wait 15");
         Assert.Empty(Play.With<MapMovement>().Intersect(explorers));
@@ -116,7 +141,8 @@
         Assert.Equal(5, harvesters.Count);
         List<Vector3> before = Places(harvesters);
         p.Do("wait 1");
-        Assert.NotEqual(before, Places(harvesters));
+        // Every one of the 5 harvesters walks, not only some of them.
+        AllMoved(before, harvesters);
         p.Do("tile 14 7", "click SendHome");
         // SendHome removes the harvesters at once, without waiting.
         Assert.Empty(Play.With<MapMovement>().Intersect(harvesters));
